The property drop-down control repeats the same few steps wherever it fills or replaces its options. Name and vid are copied into a new item by hand for every row, the list is bound to the combo box with the same three assignments in several methods, and replacing everything with one chosen brand is written out twice. A change to how rows are built or bound has to be repeated in each spot and is easy to miss. Each of these steps should be stated once, with rows, their order, texts, selection and public members staying exactly as they are.

The control does one job in several variations: it builds a list of Bean rows, hands that list to cmbProperty, and sometimes selects a row afterwards. The variations are legitimate, but the mechanics underneath them are identical and spelled out in full each time. The reader has to compare nearly equal blocks to discover that they do not differ, and that comparison is the real cost of the present code.

The first repeated step is making a row. A Bean is created, Name is assigned, Value is assigned, and the result goes into a list. That happens for the "不做修改" row and the "未选择" row in both list-filling methods, for each property value in both, and once more for every item in a remote response. Seven four-line blocks say the same thing with three different local names, bean1, bean2 and tmpbean.

The second repeated step is binding. DataSource, DisplayMember and ValueMember are assigned in that order in four places. The strings "Name" and "Value" have to match the Bean members, and SetPropertyValue and SetBrandPropertyValue are used by callers to select by vid, so ValueMember matters beyond display. If one of the four copies drifted, selection would probably break only on the path that uses that copy, which is an unpleasant thing to track down.

The third repeated step sits on top of the second. When a brand match is found, and again when the search dialog returns a choice, the code makes a new list, adds the one item, binds it and sets SelectedItem. The two blocks differ only in blank lines and in the this. qualifier on lists. They express one idea, showing a single item and selecting it, so they should share one implementation.

I want three small private helpers: CreateBean, which takes name and value and returns the row; BindList, which performs the three assignments against the lists field; and ShowSingleBean, which replaces the field, calls BindList and selects the item. They belong right after the InitCmb method that fills the list, since that is where the first two are needed. CreateBean touches no instance state, so it can be static.

I considered folding both list-filling methods into one method with more flags. I decide against it, because their sentinel rules really differ: InitCmb adds the "0" row only when isPDDtoPDD is set, while the parent-based version always adds it, and its comment explains why. Values there also pass the isParentbean test first. Merging would swap visible duplication for a parameter list that hides those differences, whereas sharing only the mechanics leaves each rule readable in its own method.

I also considered letting CreateBean add the row to the list itself. That would save a few characters per call, but the matched-brand code writes this.lists, which suggests that a local of the same name is in scope, and the remote results go into whatever lists means at that point. A helper that silently wrote to the field could put fetched rows in the wrong list. Returning the Bean and keeping lists.Add at each call site keeps the target explicit and avoids that trap.

The order of statements needs care. Assigning DataSource on a combo box can move the selection, and callers subscribe to SelectChangedHandle, so they probably react while a list is being bound. BindList therefore keeps DataSource first, then DisplayMember, then ValueMember, and it runs only after the list is complete, as now. ShowSingleBean sets SelectedItem last. The sequence of property assignments on cmbProperty is then the same on every path, and nothing a subscriber might observe should move.

Take InitCmb with isBatchEdit and isPDDtoPDD both true and one property value whose vid is "11" and whose value is "Red". Today the list becomes "-1" with "不做修改", then "0" with "未选择", then "11" with "Red", and is bound. With the helpers the same three calls to lists.Add happen in the same order with the same strings, followed by one BindList call. With both flags false the list holds only the "11" row in either form.

For the dialog path, suppose the user picks a Bean with Value "205" and Name "Acorn" while the drop-down holds thirty options. At present a fresh list with that one Bean replaces the thirty, is bound, and the Bean becomes SelectedItem. ShowSingleBean does precisely that with the same Bean instance, not a copy, so identity is preserved. When the dialog returns no Bean, the call is not reached and the options stay, just as the comment there says.

The argument order of CreateBean is the one new place where a mistake could creep in, since both parameters are strings and the compiler would accept them swapped. I put name first and value second, matching the order in which the present blocks assign them. The vid:name meaning is also what callers depend on when they split the result of GetValue on a colon and take the first part, so a swap would hand them display text. I check each call for that in particular.

No signature, default or text that callers use changes, and the existing comments about the sentinel rows and the discarded options remain true. Tests should pin the rows and their order for the flag combinations of InitCmb, the always-present "0" row in the parent-based version, and the single selected row after a brand match or a dialog choice. Each should check Value and Name separately, so that swapped arguments fail. An extra check that SelectChangedHandle fires as often as before would guard the binding order.

@@ -105,17 +105,11 @@
             lists = new List<Bean>();
             if (isBatchEdit)
             {
-                Bean bean1 = new Bean();
-                bean1.Name = "不做修改";
-                bean1.Value = "-1";
-                lists.Add(bean1);
+                lists.Add(CreateBean("不做修改", "-1"));
             }
             if (isPDDtoPDD)
             {
-                Bean bean1 = new Bean();
-                bean1.Name = "未选择";
-                bean1.Value = "0";
-                lists.Add(bean1);
+                lists.Add(CreateBean("未选择", "0"));
             }
             // Property must be set before this call. A null values list leaves only the sentinel
             // rows, or none at all.
@@ -123,16 +117,36 @@
             {
                 foreach (var bean in Property.values)
                 {
-                    Bean tmpbean = new Bean();
-                    tmpbean.Name = bean.value;
-                    tmpbean.Value = bean.vid;
-                    lists.Add(tmpbean);
-                }
-            }
-
+                    lists.Add(CreateBean(bean.value, bean.vid));
+                }
+            }
+
+            BindList();
+        }
+
+        private static Bean CreateBean(String name, String value)
+        {
+            Bean bean = new Bean();
+            bean.Name = name;
+            bean.Value = value;
+            return bean;
+        }
+
+        // Call only once lists is complete: binding can already change the selection.
+        private void BindList()
+        {
             cmbProperty.DataSource = lists;
             cmbProperty.DisplayMember = "Name";
             cmbProperty.ValueMember = "Value";
+        }
+
+        // Replaces all options with the given item and selects it.
+        private void ShowSingleBean(Bean bean)
+        {
+            lists = new List<Bean>();
+            lists.Add(bean);
+            BindList();
+            cmbProperty.SelectedItem = bean;
         }
 
         /// <summary>
@@ -169,18 +183,12 @@
             lists = new List<Bean>();
             if (isBatchEdit)
             {
-                Bean bean1 = new Bean();
-                bean1.Name = "不做修改";
-                bean1.Value = "-1";
-                lists.Add(bean1);
+                lists.Add(CreateBean("不做修改", "-1"));
             }
 
             // Unlike in InitCmb, the "0" row is always added here, so a child list is never empty,
             // even when nothing matches the parent.
-            Bean bean2 = new Bean();
-            bean2.Name = "未选择";
-            bean2.Value = "0";
-            lists.Add(bean2);
+            lists.Add(CreateBean("未选择", "0"));
 
             if (Property.values != null)
             {
@@ -209,16 +217,11 @@
 
                     if (isParentbean)
                     {
-                        Bean tmpbean = new Bean();
-                        tmpbean.Name = bean.value;
-                        tmpbean.Value = bean.vid;
-                        lists.Add(tmpbean);
-                    }
-                }
-            }
-            cmbProperty.DataSource = lists;
-            cmbProperty.DisplayMember = "Name";
-            cmbProperty.ValueMember = "Value";
+                        lists.Add(CreateBean(bean.value, bean.vid));
+                    }
+                }
+            }
+            BindList();
         }
 
         public void SetPropertyName(String name)
@@ -279,10 +282,7 @@
                         {
                             foreach (var bean in rsp.Response.List)
                             {
-                                Bean tmpbean = new Bean();
-                                tmpbean.Name = bean.value;
-                                tmpbean.Value = bean.vid;
-                                lists.Add(tmpbean);
+                                lists.Add(CreateBean(bean.value, bean.vid));
                             }
                             if (rsp.Response.List.Count == 20)
                             {
@@ -302,15 +302,7 @@
                     {
                         // On a match, the list is replaced by that single item, which is then
                         // selected. The earlier options are discarded.
-                        this.lists = new List<Bean>();
-
-                        this.lists.Add(bean);
-
-                        cmbProperty.DataSource = this.lists;
-                        cmbProperty.DisplayMember = "Name";
-                        cmbProperty.ValueMember = "Value";
-
-                        cmbProperty.SelectedItem = bean;
+                        ShowSingleBean(bean);
                         return;
                     }
                 }
@@ -371,14 +363,7 @@
                     // A chosen item replaces the whole list, so the earlier options are gone until
                     // an Init method runs again. Cancel, or a dialog with no selection, leaves
                     // everything unchanged.
-                    lists = new List<Bean>();
-                    lists.Add(bean);
-
-                    cmbProperty.DataSource = lists;
-                    cmbProperty.DisplayMember = "Name";
-                    cmbProperty.ValueMember = "Value";
-
-                    cmbProperty.SelectedItem = bean;
+                    ShowSingleBean(bean);
                 }
             }
         }
